When an operation is started again under a message that is still pending, the earlier operation is dropped from the pending set and never ended, so its telemetry is lost and its own stop message is ignored. Operations with the same message should be able to overlap. Each stop should end one of them, the most recently started first, and shutting down should end every one still open, including those that are lost today. No pending operation should be ended twice, even if a stop arrives during disposal. Single start and stop pairs must behave as now.

The pending set today holds exactly one OperationMetric per message. StartOperation writes through the dictionary indexer, and the comment beside it says outright that any entry already stored under the message is replaced. The replaced operation is not disposed at that point, and since the dictionary held the reference this class uses for ending it, nothing here can end it later either.

Take the sequence start "Scan", start "Scan", stop "Scan", stop "Scan". Under the present lines the second start overwrites the first operation. The first stop removes and disposes the second operation. The second stop finds nothing under "Scan" and is ignored as a stop without a start. Two operations began, one ended, and the first is simply gone, although four well-formed messages came in.

Disposal does not rescue it. With start "Scan", start "Scan" and then Dispose, the loop over the dictionary values sees only the second operation. The stated intent is that everything which never received a stop message is ended there, but an overwritten operation is no longer in the map, so the loop cannot reach it.

The smallest repair would be to dispose the old operation when it is overwritten. I don't want that, because it invents an end for work that may still be running: the first "Scan" would be reported as finished the moment the second begins, and its real stop would still be ignored. Refusing the second start has the mirror-image problem, since the newer operation would never be tracked. The data structure has to be able to hold more than one operation per message.

That leaves the question of which operation a stop should end. The message carries only its text as the key, so two overlapping operations with the same text cannot be told apart. Today a stop ends the most recent one, so I keep that rule and use a stack per message. It is right for nested work, and a caller who sends start, start, stop sees the same operation end as before. For work that overlaps without nesting, the durations may be swapped between the two, but both are ended, which is still better than losing one.

With stacks, the first example runs differently. The two starts leave two operations under "Scan", the newer on top. The first stop pops the newer and disposes it; the second stop pops the older and disposes it, and the "Scan" entry then disappears. A single start followed by a single stop pushes one operation and pops the same one, so the ordinary case is unchanged.

I considered keeping the concurrent dictionary and storing a concurrent stack in each entry. The trouble is removing an entry once its stack is empty: one thread could see an empty stack and remove it while another has just fetched that stack to push onto it, and the pushed operation would be lost again. Never removing empty stacks avoids the race, but leaves an entry behind for every message ever used. A plain dictionary guarded by one lock makes finding the stack, changing it and removing the entry a single step, and it is much easier to read. Contention should hardly matter, because the work under the lock is a lookup and a push or pop.

I don't want tracker code running inside that lock. StartOperation therefore obtains the operation from TelemetryTracker first and only then takes the lock to store it. StopOperation takes the operation out through a small helper, TryTakeLatest, and disposes it after the lock is released. What OperationMetric does on disposal is defined elsewhere, and it probably sends something, so holding a lock across it would be careless.

Disposal follows the same pattern: gather every operation from every stack into a list, clear the map, release the lock, then dispose the list. This also closes a small gap. At present a stop can remove and dispose an operation that the disposal loop is walking over at the same moment, so both could dispose it. Once all removals go through the lock, each operation is handed to exactly one of them. One consequence is that the map is emptied before the first disposal rather than after the last. If one disposal throws, the rest are skipped as they are now, but they are no longer left in the map for a second attempt. I accept that, because the second attempt would also repeat the ones already ended.

There is a cost to holding on to older operations. If some message is started repeatedly and never stopped, its stack grows until disposal, where today only one operation per message is kept. Those operations then all end at shutdown, with long durations. I think this is the honest record of what was received, and any cap would need a number that nothing here justifies. Whether a sender really omits its stops still has to be checked.

Odd inputs keep their treatment. A stop with no pending operation is still ignored, because the lookup fails and the helper returns false. A null message raises ArgumentNullException from the dictionary lookup, as the concurrent dictionary does for a null key. The comparer stays ordinal, so "Scan" and "scan" remain separate.

Callers need no adjustment. TelemetryReceiver creates the cache with its parameterless constructor, passes messages to the instance and static Receive methods, and disposes it; all of those members keep their signatures. The comments do need attention: the header speaks of a concurrent dictionary, the Dispose comment describes the old order, and the one on starting describes the replacement. The class and Receive summaries should state the pairing rule, since a sender relies on it.

Tests should pin down the overlap first: two starts and two stops with one message end both operations, the newer before the older. Next, two starts, one stop and a disposal should end each operation exactly once, and a third stop after two pairs should do nothing. A further case should start the same message again after its entry has been emptied, to show that removing the entry leaves nothing stale. A test with many threads sending balanced pairs, followed by a disposal, would check that every operation is ended once and only once.

@@ -2,12 +2,13 @@
  * Routes telemetry messages to TelemetryTracker according to their category. An operation start
  * opens a tracked operation keyed by the message text, and the matching stop removes and disposes
  * it. Page views and all other events are forwarded directly. Pending operations sit in a
- * concurrent dictionary with ordinal keys, so a stop must carry exactly the same Message string as
- * its start. Metric messages take a static path that uses no instance state, and Dispose ends
- * every operation still pending.
+ * lock-guarded dictionary with ordinal keys, so a stop must carry exactly the same Message string
+ * as its start. Operations sharing a message are stacked, and each stop ends the most recent one.
+ * Metric messages take a static path that uses no instance state, and Dispose ends every operation
+ * still pending.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 using MELRERO.Core;
 using MELRERO.Telemetry.Protect;
@@ -16,14 +17,21 @@
 {
   /// <summary>
   ///   Tracks console usage telemetry and the operations still pending.
+  ///   Operations with the same message may overlap.
   /// </summary>
   /// <seealso cref="IDisposable"/>
   internal sealed class ConsoleUsageCache : IDisposable
   {
     /// <summary>
+    /// Guards the pending operations, both the map and the stacks inside it.
+    /// </summary>
+    private readonly object _pendingLock = new object();
+
+    /// <summary>
+    /// Pending operations by message, the most recent on top. No stored stack is ever left empty.
     /// Keys compare ordinally, so "Scan" and "scan" would be two separate operations.
     /// </summary>
-    private readonly ConcurrentDictionary<string, OperationMetric> _pendingOperations = new ConcurrentDictionary<string, OperationMetric>(StringComparer.Ordinal);
+    private readonly Dictionary<string, Stack<OperationMetric>> _pendingOperations = new Dictionary<string, Stack<OperationMetric>>(StringComparer.Ordinal);
 
     #region IDisposable implementation
 
@@ -32,18 +40,28 @@
     /// </summary>
     public void Dispose()
     {
-      // Each remaining operation never received a stop message, so it is disposed here before the
-      // map is emptied.
-      foreach (OperationMetric item in _pendingOperations.Values)
+      // Each remaining operation never received a stop message. All are taken out of the map first,
+      // so a stop arriving meanwhile cannot end one of them a second time.
+      var remaining = new List<OperationMetric>();
+      lock (_pendingLock)
+      {
+        foreach (Stack<OperationMetric> operations in _pendingOperations.Values)
+        {
+          remaining.AddRange(operations);
+        }
+        _pendingOperations.Clear();
+      }
+
+      foreach (OperationMetric item in remaining)
       {
         item.Dispose();
       }
-      _pendingOperations.Clear();
     }
     #endregion
 
     /// <summary>
     /// Recieve a telemetry message.
+    /// A stop ends the most recently started operation still pending under the same message.
     /// </summary>
     /// <param name="receivedEvent">The received event.</param>
     internal void Receive(TelemetryMessage receivedEvent)
@@ -87,17 +105,46 @@
 
     private void StartOperation(TelemetryMessage receivedEvent)
     {
-      // The indexer replaces any entry already stored under this message, so a later stop finds
-      // only the most recent operation.
-      _pendingOperations[receivedEvent.Message] = TelemetryTracker.StartOperation(receivedEvent.Message);
+      // The tracker is called before the lock is taken. Earlier operations with the same message
+      // stay pending beneath the new one.
+      OperationMetric started = TelemetryTracker.StartOperation(receivedEvent.Message);
+      lock (_pendingLock)
+      {
+        if (!_pendingOperations.TryGetValue(receivedEvent.Message, out Stack<OperationMetric> operations))
+        {
+          operations = new Stack<OperationMetric>();
+          _pendingOperations.Add(receivedEvent.Message, operations);
+        }
+        operations.Push(started);
+      }
     }
 
     private void StopOperation(TelemetryMessage receivedEvent)
     {
       // A stop that has no matching start is ignored.
-      if (_pendingOperations.TryRemove(receivedEvent.Message, out OperationMetric current))
+      if (TryTakeLatest(receivedEvent.Message, out OperationMetric current))
       {
         current.Dispose();
+      }
+    }
+
+    private bool TryTakeLatest(string message, out OperationMetric operation)
+    {
+      lock (_pendingLock)
+      {
+        if (!_pendingOperations.TryGetValue(message, out Stack<OperationMetric> operations))
+        {
+          operation = default(OperationMetric);
+          return false;
+        }
+
+        operation = operations.Pop();
+        // The entry goes with its last operation, so finished messages do not pile up in the map.
+        if (operations.Count == 0)
+        {
+          _pendingOperations.Remove(message);
+        }
+        return true;
       }
     }
 
